The cash book timing issue report tests repeat the same plumbing in every test. The report name string is written out in every run, and the data table rows are cast and ordered by analysis in two separate places. The "run, expect a failure, read the innermost message" pattern is also spelled out in full for each refused filter. The tests should keep checking exactly what they check today, but the shared steps should each live in one place. Then adding a filter case or a refusal case takes one short line, and the way a report is run or its rows are read cannot drift between tests.

Today each test reaches the report through `database.Run("CashBookTimingIssueReport", ...)`. The literal name appears in the first test, twice in the filter test (once inside the `run` lambda and once for `byBank`), and twice in the refusal test. Reading rows back is also duplicated. `Analyses` casts `report.DataSource` to a `DataTable`, selects `AnalysisOid` and sorts the Oids. The first test repeats the same cast and `Rows.Cast<DataRow>()` chain inline, ordered by `AnalysisOid`, just to read `DateVariance`. The refusal test wraps `Assert.ThrowsAny<Exception>(() => database.Run(...)).GetBaseException().Message` around each of its two calls.

The cause is simple: the helper that exists, `Analyses`, only answers one question (which Oids survived). Anything else that needs the rows in a stable order has to rebuild the chain. Likewise nothing runs the report except the database itself, so every call site restates the report name.

I want one constant for the report name. I also want one helper that runs it against a database with any number of filters, taking `params string[]` and handing the array straight on. `database.Run` is called here with zero, one and two filter strings, so it probably takes a params array too. Passing the array through should behave the same as the separate arguments, but that still has to be checked against its signature. On top of that runner sits a helper that returns the innermost exception message for a set of filters. It uses `GetBaseException().Message` as before, so any wrapping by the report runner still does not matter. The comment that explained this inside the refusal test moves onto the helper, because that is where the behaviour now lives.

For rows, I prefer a helper that returns the `DataRow`s ordered by `AnalysisOid`. `Analyses` then becomes a projection of those rows, and the first test projects `DateVariance` from the same rows. An alternative the file suggests is to give `Analyses` a column-name parameter. That would change the meaning of a helper whose name says it returns analyses, and the variance check would read less clearly. Returning ordered rows keeps both call sites obvious.

One subtle point is the ordering. `Analyses` currently selects Oids and then sorts the integers, while the first test sorts rows and then projects. Sorting rows by Oid and then selecting the Oid yields the same sorted array, so `Analyses` keeps its contract. For the fixture, rows ordered by Oid give `DateVariance` values 3, 0 and 2 under the present inline chain, and exactly 3, 0 and 2 through the new helper. `Analyses` on the `CashBookBankAccountOid=2` run gives 2 and 3 before and after.

The refusal cases keep their exact expected messages, "No Records meet your criteria" and "Enter either an Account OR a General Ledger Account. Not both". Only the way the message is obtained moves into the helper. The two-filter case passes `"AccountOid=1", "GeneralLedgerAccountOid=4"` through the params array, so both filters still reach the runner together. The lambda inside the helper returns the report as the old one did, so the same `ThrowsAny` overload applies.

Nothing outside the test class depends on these private helpers, and no assertion is dropped or loosened. The filter test's `run` lambda still returns sorted Oids per single filter, and `byBank` still feeds both the Oid check and the PDF text check for `CashBookBankAccount:SAV`.

What the tests pin down stays the same: the variance is an absolute day gap, each filter narrows to the listed analyses, and both refusals report their messages. The change only makes a new filter or refusal case one line that cannot accidentally use a different report name or skip the innermost exception.

@@ -37,21 +37,42 @@
 			}).ToArray());
 		}
 
+		const string ReportName = "CashBookTimingIssueReport";
+
+		static XtraReport Run(ReportTestDatabase database, params string[] filters)
+		{
+			return database.Run(ReportName, filters);
+		}
+
+		/// <summary>
+		/// The message of the innermost exception from running the report with the filters, so
+		/// any wrapping by the report runner does not matter.
+		/// </summary>
+		static string RunError(ReportTestDatabase database, params string[] filters)
+		{
+			return Assert.ThrowsAny<Exception>(() => Run(database, filters)).GetBaseException().Message;
+		}
+
+		static DataRow[] RowsByAnalysis(XtraReport report)
+		{
+			// The rows are sorted by Oid, so the assertions do not depend on the report's row order.
+			return ((DataTable)report.DataSource).Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["AnalysisOid"])).ToArray();
+		}
+
 		static int[] Analyses(XtraReport report)
 		{
-			// The Oids are sorted, so the assertions do not depend on the report's row order.
-			return ((DataTable)report.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["AnalysisOid"])).OrderBy(o => o).ToArray();
+			return RowsByAnalysis(report).Select(r => Convert.ToInt32(r["AnalysisOid"])).ToArray();
 		}
 
 		[Fact]
 		public void AnalysesGroupByAccountTypeWithTheirDateVariance()
 		{
-			XtraReport report = NewDatabase().Run("CashBookTimingIssueReport");
+			XtraReport report = Run(NewDatabase());
 			string text = ReportTestDatabase.PdfTextOnOneLine(report);
 
 			// The variance is the size of the gap in days: 8 - 5 = 3 and 12 - 12 = 0, while 10
 			// against 12 gives 2 rather than -2, although the GST line is early.
-			Assert.Equal(new[] { 3, 0, 2 }, ((DataTable)report.DataSource).Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["AnalysisOid"])).Select(r => Convert.ToInt32(r["DateVariance"])));
+			Assert.Equal(new[] { 3, 0, 2 }, RowsByAnalysis(report).Select(r => Convert.ToInt32(r["DateVariance"])));
 			Assert.Contains("Test Ltd - Cash Book Timing Issue", text);
 			Assert.True(text.IndexOf("DEBT") < text.IndexOf("General Ledger"), text);
 			Assert.Contains("05-Mar-24 DEP1 HARB01 Payment 1,150.00", text);
@@ -65,12 +86,12 @@
 		public void EachFilterNarrowsTheAnalyses()
 		{
 			ReportTestDatabase database = NewDatabase();
-			Func<string, int[]> run = filter => Analyses(database.Run("CashBookTimingIssueReport", filter));
+			Func<string, int[]> run = filter => Analyses(Run(database, filter));
 
 			// Keeps variances of at least 2: analysis 1 (3) and analysis 3 (2), but not analysis 2
 			// (0).
 			Assert.Equal(new[] { 1, 3 }, run("DateVariance=2"));
-			XtraReport byBank = database.Run("CashBookTimingIssueReport", "CashBookBankAccountOid=2");
+			XtraReport byBank = Run(database, "CashBookBankAccountOid=2");
 			Assert.Equal(new[] { 2, 3 }, Analyses(byBank));
 			Assert.Contains("CashBookBankAccount:SAV", ReportTestDatabase.PdfTextOnOneLine(byBank));
 			Assert.Equal(new[] { 1 }, run("AccountOid=1"));
@@ -102,11 +123,10 @@
 		{
 			ReportTestDatabase database = NewDatabase();
 
-			// A variance of 5 is above every analysis, so nothing is left. The message is read
-			// from the innermost exception, so any wrapping by the report runner does not matter.
-			Assert.Equal("No Records meet your criteria", Assert.ThrowsAny<Exception>(() => database.Run("CashBookTimingIssueReport", "DateVariance=5")).GetBaseException().Message);
+			// A variance of 5 is above every analysis, so nothing is left.
+			Assert.Equal("No Records meet your criteria", RunError(database, "DateVariance=5"));
 			// Each filter alone finds a row, but the two together are refused.
-			Assert.Equal("Enter either an Account OR a General Ledger Account. Not both", Assert.ThrowsAny<Exception>(() => database.Run("CashBookTimingIssueReport", "AccountOid=1", "GeneralLedgerAccountOid=4")).GetBaseException().Message);
+			Assert.Equal("Enter either an Account OR a General Ledger Account. Not both", RunError(database, "AccountOid=1", "GeneralLedgerAccountOid=4"));
 		}
 	}
 }
